Give the indirect field editor keyboard shortcuts. Today every row action, and adding a field, goes through a button or a drag, so anyone typing criteria has to leave the text they are in to reorder, copy or delete a field. With focus inside a field's row, Ctrl+Shift+Up and Ctrl+Shift+Down should move it, Ctrl+Shift+D copy it, Ctrl+Shift+Delete toggle its deleted mark and Ctrl+Shift+M flip the all-must-match flag. Ctrl+Shift+N should add a field from anywhere in the editor. Text still being typed must count, and a moved row must keep the focus. The buttons keep working as they do.

The editor offers its operations only as event handlers for controls. Flipping the match flag, copying, deleting and moving each begin with GetSelectionFromSender, which casts the sender to a Control and reads its DataContext. That suits a button sitting in a row, but nothing here listens to the keyboard: the constructor does no more than call InitializeComponent. Somebody filling in several fields has to leave the text they are in for every structural change.

The operations themselves are fine. What is missing is a way to reach them with a field in hand and no sender. So I split each row handler in two: the handler finds the field as before and passes it on, and a small method taking a MatchIndirectFieldViewModel does the work. The buttons and the shortcuts then share one body, and the renumbering that follows each move cannot be forgotten on one of the two routes.

I could synthesise clicks or call the existing handlers with a made-up sender instead. That depends on the focused element being a Control whose own DataContext is the field, which is too strong an assumption. A row probably holds nested criteria with data contexts of their own, so the element with the focus may not carry the field directly. GetSelectionFromElement therefore climbs the visual tree from the event's original source until it meets a MatchIndirectFieldViewModel, and stops at this control.

KeyBinding entries with commands are the other obvious route. They need command objects and a parameter that resolves to the focused row, which is more machinery than six keys deserve in a control built on code-behind handlers. One PreviewKeyDown handler, attached in the constructor, keeps the whole key map in one switch.

The preview event matters because a WPF text box has its own meaning for Ctrl+Shift+Up and Ctrl+Shift+Down: extending the selection by paragraph. On the bubbling KeyDown the text box could consume those keys first. The price is that this selection gesture no longer works inside a row, which I accept for short criteria text. Requiring exactly Control and Shift leaves plain Delete, Ctrl+Delete and the ordinary arrow keys with the text box.

Take three fields in the order A, B, C, with the caret in a text box of A. Under the present lines Ctrl+Shift+Down never reaches ListManager, and the order stays A, B, C. Under the new lines the handler resolves A and calls MoveFieldDown, which runs the same MoveItemDown and RenumberSort calls as the button. Assuming MoveItemDown shifts by one place, as its use for the button suggests, the order becomes B, A, C and the sort values follow.

There is a trap that buttons hide. A text box binding commits by default when the box loses focus, and clicking a focusable button causes exactly that. A shortcut leaves the focus where it is. Say a bound value is "Smi", the user types on to "Smith" and presses Ctrl+Shift+D: without extra care the copy would be taken from a field still holding "Smi". The handler calls UpdateSource on the focused text box's Text binding before acting, so the field holds "Smith" when CopyAdvancedField receives it. Where there is no such binding, the null-conditional calls simply do nothing.

That covers plain text boxes. An editable combo box is less certain, because its inner text box is bound to the combo box rather than to the field, so a value typed there may still wait for the focus to leave. Whether these rows use one has to be checked in the markup.

Moving brings a second problem. When an item changes place in a bound list, its visuals are taken out of the tree and put back or rebuilt, and the keyboard focus can be lost on the way. A second Ctrl+Shift+Down would then go nowhere. After a keyboard move I queue RestoreRowFocus at Input priority, which runs below layout and rendering, so the row exists again by then. It finds the first element whose DataContext is the moved field, gives the focus to the first control inside it and brings it into view.

If the row still holds the focus, for instance because the field was already at the end and nothing changed, the focus stays on the control the user was in. After a real move it may land on the row's first control rather than the original one. Tracking the exact control and caret through rebuilt visuals would be fragile, and landing in the right row is enough to repeat the shortcut. Only the keyboard path restores focus, so a click on a move button has no new side effect.

Key repeat needs a decision per action. Holding Ctrl+Shift+Down to carry a row down the list is useful. Holding Ctrl+Shift+D would produce a string of copies, and holding Ctrl+Shift+Delete would flip IsDeleted back and forth, leaving the result to chance. So repeats pass for the two move keys only. For the other shortcuts they are still marked handled but do nothing.

Unmatched keys have to pass through untouched. If the modifiers differ, the key is not one of the six, or a row key is pressed with no row around the focus, the handler returns before setting Handled. Ctrl+Shift+N is the exception that needs no row, since it only calls AddAdvancedField on the view model. Whether the surrounding window already gives any of these combinations a meaning still has to be checked, because this handler takes them while the focus is inside the editor.

Error behaviour stays per action. Copying, adding and flipping the flag keep their work inside the try block, and a null field still fails in there as it does today. The only thing that leaves the try is the sender lookup, which could throw only if the sender were not a Control, and click senders are. Deleting and the list moves have no guard now and gain none; that is a separate question.

A test should host the control with three fields and check that each shortcut gives the same model state as its button, that uncommitted text reaches the copy, and that two successive Ctrl+Shift+Down presses carry the first field to the end. It should also pin that a repeated Ctrl+Shift+Delete toggles once, that a row shortcut outside any row stays unhandled, and that plain Delete still edits text. The opening comment gains the key list, since that is where a maintainer looks for what the control does.

@@ -4,13 +4,17 @@
  * the field, move it, or finish a drag-drop. Each reordering path renumbers the selected pattern's
  * field sort values afterward. Adding, copying, flipping the match flag and renumbering catch
  * their exceptions and show them in an error message.
+ * Ctrl+Shift with Up, Down, Delete, D (copy) or M (match flag) runs the same actions on the row
+ * that has the keyboard focus, and Ctrl+Shift+N adds a field.
  */
 namespace Unique.CAIRS.WPF.Areas.Collect
 {
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     using Unique.CAIRS.WPF.Util;
     using Unique.Framework.Collect;
@@ -23,6 +27,8 @@
         public MatchIndirectFieldControl()
         {
             this.InitializeComponent();
+            // The preview event comes first, because text boxes use Ctrl+Shift+Up/Down themselves.
+            this.PreviewKeyDown += this.MatchIndirectFieldControl_PreviewKeyDown;
         }
 
         public MatchSourceViewModel ViewModel
@@ -40,9 +46,13 @@
 
         private void btnAllMustMatch_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var ca = this.GetSelectionFromSender(sender);
+            this.ToggleAllMustMatch(this.GetSelectionFromSender(sender));
+        }
+
+        private void ToggleAllMustMatch(MatchIndirectFieldViewModel ca)
+        {
+            try
+            {
                 // Each click switches the all-criteria-must-match flag to its opposite value.
                 ca.AllCriteriaMustMatch = !ca.AllCriteriaMustMatch;
             }
@@ -54,9 +64,13 @@
         
         private void cntRecordAction_Add(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var ca = this.GetSelectionFromSender(sender);
+            this.CopyField(this.GetSelectionFromSender(sender));
+        }
+
+        private void CopyField(MatchIndirectFieldViewModel ca)
+        {
+            try
+            {
                 this.ViewModel.CopyAdvancedField(ca);
             }
             catch (global::System.Exception ex)
@@ -67,21 +81,33 @@
 
         private void cntRecordAction_Delete(object sender, RoutedEventArgs e)
         {
-            var ca = this.GetSelectionFromSender(sender);
+            this.ToggleDeleted(this.GetSelectionFromSender(sender));
+        }
+
+        private void ToggleDeleted(MatchIndirectFieldViewModel ca)
+        {
             // Toggles the deleted mark, so deleting again restores the field.
             ca.IsDeleted = !ca.IsDeleted;
         }
 
         private void cntRecordAction_MoveUp(object sender, RoutedEventArgs e)
         {
-            var ca = this.GetSelectionFromSender(sender);
+            this.MoveFieldUp(this.GetSelectionFromSender(sender));
+        }
+
+        private void MoveFieldUp(MatchIndirectFieldViewModel ca)
+        {
             ListManager.MoveItemUp(ca.Parent.IndirectFieldList, ca);
             this.RenumberSort();
         }
 
         private void cntRecordAction_MoveDown(object sender, RoutedEventArgs e)
         {
-            var ca = this.GetSelectionFromSender(sender);
+            this.MoveFieldDown(this.GetSelectionFromSender(sender));
+        }
+
+        private void MoveFieldDown(MatchIndirectFieldViewModel ca)
+        {
             ListManager.MoveItemDown(ca.Parent.IndirectFieldList, ca);
             this.RenumberSort();
         }
@@ -114,7 +140,112 @@
             }
         }
 
+        private void MatchIndirectFieldControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            var ca = this.GetSelectionFromElement(e.OriginalSource as Visual);
+            bool isMove = e.Key == Key.Up || e.Key == Key.Down;
+            bool isRowKey = isMove || e.Key == Key.Delete || e.Key == Key.D || e.Key == Key.M;
+            if (e.Key != Key.N && (ca == null || !isRowKey))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key may carry a row along, but must not copy, add or toggle repeatedly.
+            if (e.IsRepeat && !isMove)
+            {
+                return;
+            }
+
+            // A clicked button takes the focus and so commits the text being typed. A shortcut
+            // leaves the focus alone, so the text is committed here.
+            var box = Keyboard.FocusedElement as TextBox;
+            box?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.MoveFieldUp(ca);
+                    this.RestoreRowFocus(ca);
+                    break;
+                case Key.Down:
+                    this.MoveFieldDown(ca);
+                    this.RestoreRowFocus(ca);
+                    break;
+                case Key.Delete:
+                    this.ToggleDeleted(ca);
+                    break;
+                case Key.D:
+                    this.CopyField(ca);
+                    break;
+                case Key.M:
+                    this.ToggleAllMustMatch(ca);
+                    break;
+                case Key.N:
+                    this.AddField();
+                    break;
+            }
+        }
+
+        private MatchIndirectFieldViewModel GetSelectionFromElement(DependencyObject element)
+        {
+            // Elements nested in a row can have their own data context, so the parents are searched.
+            while (element != null && element != this)
+            {
+                var ca = (element as FrameworkElement)?.DataContext as MatchIndirectFieldViewModel;
+                if (ca != null)
+                {
+                    return ca;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        private void RestoreRowFocus(MatchIndirectFieldViewModel ca)
+        {
+            // Input priority runs after layout, when the moved row is back in the visual tree.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new global::System.Action(() =>
+            {
+                var row = this.FindRow(this, ca);
+                if (row != null && !row.IsKeyboardFocusWithin)
+                {
+                    row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+
+                row?.BringIntoView();
+            }));
+        }
+
+        private FrameworkElement FindRow(DependencyObject parent, MatchIndirectFieldViewModel ca)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as FrameworkElement;
+                var row = ReferenceEquals(element?.DataContext, ca) ? element : this.FindRow(child, ca);
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            this.AddField();
+        }
+
+        private void AddField()
         {   
             try
             {
